The effect control and query calls only look at the first source in a clip's pool. When a clip is played again while it is still starting, the play methods put the new playback on a pooled copy. From then on StopSfx, VolumeSfx, PitchSfx, TimeSfx and FadeSFX cannot reach that copy. A looping sound that ends up on a copy cannot be stopped at all, and the getters report 1 or 0 while the sound is audibly playing.

Control calls should affect every playing instance of the clip. Queries should report a playing instance whenever there is one. SetSfx keeps its current behaviour.

Each effect clip has a pool of AudioSources. The play methods pick a source with GetFreeAudioSource, so a playback can land on any index in the pool. Every control and query method, however, indexes `aSources[0]` directly and guards on `aSources[0].isPlaying`. The file header says so, and the comment in VolumeSfx admits that other pooled copies keep playing unchanged. This is not a cosmetic gap. It means a sound the game started can be impossible to control.

Here is a concrete case. A clip is played twice in the same frame, for example two impacts hitting at once through PlaySfxAtPosition. The first call finds `aSources[0]` idle and plays it at index 0. The second call finds index 0 playing with `time` still at 0, which is not greater than 0.05. That leaves `freeSource` at -1, and since the pool holds fewer than 5 sources, a new source is created at index 1. If that second call passed `loop` true, index 1 now loops forever. Once index 0 finishes, `StopSfx` checks `aSources[0].isPlaying`, finds it false and does nothing. VolumeSfx, PitchSfx, TimeSfx and FadeSFX behave the same way: they bail out as soon as the first source is idle, even though the clip is audible.

The queries have the mirror problem. Say index 0 is idle and index 1 plays at volume 0.4. Today GetSfxVolume logs "Couldn't find ... volume" and returns 1. GetSfxTime returns 1. GetSfxLength returns 0 because the first source is idle. With the change, GetSfxVolume returns 0.4, GetSfxTime returns index 1's playback time, and GetSfxLength returns the clip length. Every source in a pool carries the same clip, because copies take `aSources[0].clip`, so reading the length from any playing source is correct.

I want one notion of "the playing instances of a pool" and every control method built on it. Two small private helpers do that. The first walks `pooledAudioSources[index].aSources` and collects every entry that is not null and is playing, in pool order. The second returns the first of those, or null when nothing plays. VolumeSfx, TimeSfx, PitchSfx and StopSfx loop over the first helper's list. GetSfxLength, GetSfxVolume and GetSfxTime use the second.

The loops are correct when nothing is playing. An empty list means no iterations, which matches today's "does nothing unless playing" for the control methods. The getters keep their existing fallbacks: 0 for the length, and 1 plus the same log text for volume and time.

The helpers skip null entries and leave them in the list. A pooled copy can be destroyed. Copies are parented under whatever transform PlaySfxAtPosition was given, such as a ragdoll or a broken object, so they die with that object. Today, if the first source itself were destroyed, every control call would throw on `aSources[0]`. Skipping nulls is the safer reading. I deliberately do not remove entries here, because GetFreeAudioSource already prunes the list and I don't want two places mutating it. Removing entries inside a query would also be a surprising side effect. Skipping nulls is not the main point of the change; it is only what a correct walk over the pool has to do.

FadeSFX needs more care. It fetches a SoundManagerCall component from the source's GameObject and calls `Fade(source, fadeTime, fadeValue)`. SoundManagerInit adds that component only to the first source's object. The copies created in GetFreeAudioSource get only an AudioSource, and a comment there says so.

If FadeSFX simply looped over playing sources, it would hit a null component on every copy. I could route all fades through the first source's component, since Fade takes the source as an argument. But I don't know how SoundManagerCall manages concurrent fades. It probably runs a coroutine on its own object, and several overlapping fades hosted on one behaviour might interfere. The cleaner choice is to give each playing source its own component. When the GetComponent lookup returns null, FadeSFX adds one to that source's GameObject and fades through it. The copy then looks like the first source's object, which already carries this component without side effects, so adding it should probably be harmless. It only happens the first time a given copy is faded.

I would rather not add the component eagerly in GetFreeAudioSource. That path runs during every burst of playback, and most copies are never faded. The comment there changes to say the copy has no component until FadeSFX adds one.

I considered two other ways out. One is to make the play methods always reuse index 0 so everything stays on the first source, but that throws away the point of the pool. Overlapping playbacks would cut each other off, which the 0.05 s rule in GetFreeAudioSource exists to prevent. The other is to have the play methods return a handle the caller keeps. That changes public signatures used all over the game, and the caller code passes names, not handles. Acting on all playing instances fits the name-based API: "stop the splash" means stop every splash that is sounding.

SetSfx is the exception I leave alone. Its documentation says it applies whether or not the source is playing, and it writes volume, time and pitch to `aSources[0]` unconditionally. Extending it to every source would set `time` on idle copies, which has no sensible meaning. Restricting it to playing sources would break its stated contract. It stays on the first source, and the header comment says so explicitly, so the new rule doesn't read as covering it.

Three comments change with the behaviour. The file header currently says the control and query methods act only on the pool's first source. It will say that control methods act on every playing source, queries read the first playing one, and SetSfx still sets the first source. The VolumeSfx comment, which says only `aSources[0]` changes, will describe the new rule instead. The GetSfxVolume summary talks about "an idle source". It will say that 1 comes back when no source of the pool is playing, and that otherwise the value is read from the first playing source.

Callers may notice some differences, and all of them are the point. StopSfx now silences every overlapping instance, not just the first. VolumeSfx and PitchSfx retune all of them. TimeSfx seeks all of them to the same time, which is what a caller seeking "the" sound expects. The getters no longer report the fallback values while a copy is audible. What callers pass in stays the same: every signature, default and return type is unchanged. The play methods are untouched, so every place that plays effects gets exactly what it gets today.

A test should build a pool with two sources for one clip, play both and then stop index 0. It should check that VolumeSfx changes index 1's volume, that GetSfxVolume returns that value instead of 1, and that StopSfx leaves neither source playing. A second case should fade a copy created by GetFreeAudioSource and assert that its GameObject now carries a SoundManagerCall. A third should confirm the idle fallbacks still hold: 1 from GetSfxVolume and GetSfxTime, and 0 from GetSfxLength when nothing in the pool is playing.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through pooled AudioSources and sets mixer parameters. Music uses
  * two AudioSources: PlayMusic switches to the other slot, and the Blend coroutine crossfades the
  * two. Update starts a random new track shortly before the current one ends. Each effect clip gets
- * a pool of sources named after the clip; the play methods take a free source from the pool, while
- * the control and query methods act only on the pool's first source. Awake or SoundManagerInit
+ * a pool of sources named after the clip; the play methods take a free source from the pool, the
+ * control methods act on every source of the pool that is playing, and the query methods read the
+ * first playing one. SetSfx alone still sets the pool's first source. Awake or SoundManagerInit
  * must build the slots and pools before anything is played.
  */
 using UnityEngine;
@@ -265,7 +266,7 @@
                     string objName = "sfx-" + name;
                     // The new object has no parent; PlaySfx and PlaySfxAtPosition attach it to a
                     // transform on first use. Unlike the first source, it has no SoundManagerCall
-                    // component.
+                    // component until FadeSFX adds one.
                     GameObject newObj = new GameObject(objName);
                     AudioSource newSource = newObj.AddComponent<AudioSource>();
                     // Assumes aSources[0] still exists to copy the clip and mixer group from.
@@ -297,6 +298,28 @@
     }
 
     /// <summary>
+    /// Collects every source of the pool that is playing, in pool order. Destroyed entries are
+    /// skipped and left in the list.
+    /// </summary>
+    private List<AudioSource> GetPlayingSfxSources(int index) {
+        List<AudioSource> playing = new List<AudioSource>();
+        foreach (AudioSource source in pooledAudioSources[index].aSources) {
+            if (source != null && source.isPlaying)
+                playing.Add(source);
+        }
+
+        return playing;
+    }
+
+    /// <summary>
+    /// The first playing source of the pool, or null when none is playing.
+    /// </summary>
+    private AudioSource GetFirstPlayingSfxSource(int index) {
+        List<AudioSource> playing = GetPlayingSfxSources(index);
+        return playing.Count > 0 ? playing[0] : null;
+    }
+
+    /// <summary>
     /// Plays the effect as 2D by default (spatialBlend 0). The distances are rewritten only when
     /// minDistance differs from the manager's setting.
     /// </summary>
@@ -376,8 +399,9 @@
     }
 
     /// <summary>
-    /// Needs the SoundManagerCall component that SoundManagerInit adds to the pool's first source.
-    /// Does nothing unless that source is playing.
+    /// Fades every source of the pool that is playing, each through its own SoundManagerCall.
+    /// SoundManagerInit adds that component to the pool's first source; copies made later get it
+    /// here on their first fade. Does nothing when no source of the pool is playing.
     /// </summary>
     public void FadeSFX(string sfxName, float fadeTime = 1f, float fadeValue = 1f) {
         int index = GetSfxIndex(sfxName);
@@ -385,9 +409,12 @@
             return;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-            SoundManagerCall soundManagerCall = pooledAudioSources[index].aSources[0].gameObject.transform.GetComponent<SoundManagerCall>();
-            soundManagerCall.Fade(pooledAudioSources[index].aSources[0], fadeTime, fadeValue);
+        foreach (AudioSource source in GetPlayingSfxSources(index)) {
+            SoundManagerCall soundManagerCall = source.gameObject.transform.GetComponent<SoundManagerCall>();
+            if (soundManagerCall == null)
+                soundManagerCall = source.gameObject.AddComponent<SoundManagerCall>();
+
+            soundManagerCall.Fade(source, fadeTime, fadeValue);
         }
     }
 
@@ -397,10 +424,10 @@
             return;
         }
 
-        // Like the other control methods, this changes only aSources[0]; other pooled copies of
-        // the clip keep playing unchanged.
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-            pooledAudioSources[index].aSources[0].volume = volume;
+        // Like the other control methods, this changes every pooled copy of the clip that is
+        // playing; idle sources keep their settings.
+        foreach (AudioSource source in GetPlayingSfxSources(index)) {
+            source.volume = volume;
         }
     }
 
@@ -410,9 +437,8 @@
             return;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-
-            pooledAudioSources[index].aSources[0].time = time;
+        foreach (AudioSource source in GetPlayingSfxSources(index)) {
+            source.time = time;
         }
     }
 
@@ -422,9 +448,8 @@
             return;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-
-            pooledAudioSources[index].aSources[0].pitch = pitch;
+        foreach (AudioSource source in GetPlayingSfxSources(index)) {
+            source.pitch = pitch;
         }
     }
 
@@ -434,9 +459,10 @@
             return 0f;
         }
 
-        // Returns 0 rather than the clip length when the first source is idle.
-        if (pooledAudioSources[index].aSources[0].isPlaying)
-            return pooledAudioSources[index].aSources[0].clip.length;
+        // Returns 0 rather than the clip length when no source of the pool is playing.
+        AudioSource playing = GetFirstPlayingSfxSource(index);
+        if (playing != null)
+            return playing.clip.length;
 
         return 0f;
     }
@@ -456,8 +482,8 @@
     }
 
     /// <summary>
-    /// Returns 1 both for an unknown name and for an idle source, so callers cannot tell these
-    /// apart from a real volume of 1.
+    /// Returns 1 both for an unknown name and when no source of the pool is playing, so callers
+    /// cannot tell these apart from a real volume of 1. Otherwise it reads the first playing source.
     /// </summary>
     public float GetSfxVolume(string sfxName) {
         int index = GetSfxIndex(sfxName);
@@ -465,8 +491,9 @@
             return 1f;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-            return pooledAudioSources[index].aSources[0].volume;
+        AudioSource playing = GetFirstPlayingSfxSource(index);
+        if (playing != null) {
+            return playing.volume;
         } else
             Debug.Log("Couldn't find " + sfxName + " volume");
 
@@ -479,8 +506,9 @@
             return 1f;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-            return pooledAudioSources[index].aSources[0].time;
+        AudioSource playing = GetFirstPlayingSfxSource(index);
+        if (playing != null) {
+            return playing.time;
         } else
             Debug.Log("Couldn't find " + sfxName + " time");
 
@@ -493,8 +521,8 @@
             return;
         }
 
-        if (pooledAudioSources[index].aSources[0].isPlaying) {
-            pooledAudioSources[index].aSources[0].Stop();
+        foreach (AudioSource source in GetPlayingSfxSources(index)) {
+            source.Stop();
         }
     }
 
